An image can still reach a processing graph that is already stopping or stopped. The graph's state is checked when the sub-block arrives, but the image may only be added much later, after another thread has stopped the graph. Such images must never be added to the graph. The rest of the request should carry on as it does now, including the experiment state update and a true result.

Uninitialize should also cover every graph the helper stored. Today it leaves its event handlers on default graphs, so their actions are still relayed after the experiment has ended.

The helper has one lock, stopProcessingGraphLock, whose purpose is to keep images away from a graph that is being stopped. AddSubBlock takes it, reads the graph's State, and drops the image if the state is Stopping or Stopped. The stop code takes it around PrepareStop and Stop. Both halves look right separately, but the lock is released as soon as AddSubBlock has read the state, and the image is added to the graph later, in PerformCore, with no lock and no second check.

So the check only says what was true when the sub-block arrived. On the asynchronous path the request then sits in the queue for an unknown time. On the synchronous path the gap is shorter, but it still contains the metadata changes and the BeforeAddingImageSubBlockToProcessingGraph hook. In either case another thread can run PrepareStop and Stop inside the gap.

Take an image with BlockIndexCurrent 1 whose graph is Working. AddSubBlock sees Working and queues the request. StopProcessingGraph(1) has already finished waiting for the queue to empty, so it moves the graph to Stopped. When the request runs, PerformCore finds that State is not Ready, skips Start, and calls AddProcessingItem on the stopped graph. With the new code the same request reaches TryAddProcessingItem, which reads Stopped under the lock and returns false, so the item is never added.

StopProcessingGraph waits for the queue to empty before it stops anything, and that handles images queued before the call. It does not handle one that is queued between the end of the wait and the stop. Uninitialize has a similar hole: it shuts the worker down with the value 5000, which is probably a timeout in milliseconds, so a request that runs longer could outlive the shutdown and meet graphs that are already stopped.

The fix belongs where the image is handed over. The state check and AddProcessingItem have to happen under one hold of the lock that also covers PrepareStop and Stop. Then either the item is added before the stop begins, or the stop completes first and the add is refused. I keep the early check in AddSubBlock, because it saves building up work for a graph that is already stopped and its result must not change. It is now only an early exit, and the check at the handover is the one that counts.

I considered holding the lock across the whole graph part of PerformCore. That would run an overridable hook inside the lock, and I do not want subclass code there. Moving Start next to the add would need only one locked section, but then the hook would run before the graph is started, while today it runs afterwards. Two short sections keep the order: StartProcessingGraphIfReady first, then the metadata and the hook, then TryAddProcessingItem. If a stop falls between the two sections, the second one notices it.

Another idea is to count the images in progress for each graph and let the stop wait until the count is zero. That risks a hang when adding an item triggers an action that leads back to a stop on the same thread, because the stop would wait for its own caller. A C# lock is reentrant, so the existing lock does not have that problem when everything stays on one thread.

The cost is that AddProcessingItem now runs inside the lock, and AddSubBlock may wait for it when it does its early check. The graph probably puts the item into a queue of its own and returns quickly, since it has an IsOverLoaded flag and the existing comment speaks of a stopped queue worker queue. That still has to be checked, because a slow AddProcessingItem would hold up the thread that delivers images.

For a refused image I have to decide what happens to the rest of the request. AddSubBlock's early exit returns true without a state update, but a request that has got as far as PerformCore updates the experiment state today, even when its graph has just been stopped. I keep that: only the handover to the graph is skipped, UpdateExperimentState still runs, and the method still returns true. Anything that follows progress therefore sees the same numbers as before, and a debug message records the skipped image.

The stopping code has a weakness of the same kind. Uninitialize and StopProcessingGraph both test for Working before they take the lock. Two threads can both see Working, queue up on the lock, and each call PrepareStop and Stop. Both places also contain the same few lines. I move them into StopProcessingGraphIfWorking, which tests the state inside the lock, so the second thread finds a graph that is no longer Working and returns. The argument to Stop is still true only when the command mode is Stop.

Uninitialize also removes its handlers by going through the experiment blocks and their current ProcessingGraph. The comment there admits that default graphs are not reached. Take an active acquisition block whose own ProcessingGraph is null, for which a default graph was stored. The present loop hits the null test and continues, so the handler stays on the default graph and its filters. This matters in practice, because LiMiProcessingGraphHelper overrides CreateDefaultProcessingGraph and creates a real graph. Going through processingGraphs.Values removes the handlers from that graph and its filters.

The same loop also covers a block that was deactivated, or given a different graph, after the start, because it works from what was stored and not from what the experiment says at the end. The handlers are still removed only after all graphs have been stopped, so an action raised while a graph stops is relayed as before. The visible difference is that default graphs fall silent once Uninitialize has finished.

The stop loop in Uninitialize declares its variable as ProcessingGraph, although the stored values are IProcessingGraph. A graph that implements only the interface would make that cast throw. StopProcessingGraph already calls PrepareStop and Stop through the interface, so the loop can use IProcessingGraph too, and the shared helper takes the interface type.

A test should use a fake graph whose state it controls. It should queue an image while the forwarding is paused, set the graph to Stopped, resume, and then check that no item was added while the experiment state was still updated. A second test should let BeforeAddingImageSubBlockToProcessingGraph stop the graph, which exercises the gap on the synchronous path and should still give true. A third should supply a default graph, call Uninitialize, raise ActionTriggered, and check that nothing reaches the service manager. An ordinary Ready graph must still be started once and receive its first image.

@@ -3,7 +3,8 @@
  * once on the caller's thread or through a shared queue worker. Initialize builds a map from block
  * position to graph and subscribes to the action events of each graph and its filters.
  * Uninitialize and StopProcessingGraph stop graphs under the same lock that AddSubBlock uses to
- * check graph state. Each queued or direct request interrupts the experiment while its graph is
+ * check graph state and that each request uses to start and feed its graph, so a stopping or
+ * stopped graph gets no images. Each queued or direct request interrupts the experiment while its graph is
  * overloaded, fills in position, time and dimension metadata, feeds the graph and then reports the
  * experiment state. Action events from graphs and filters are relayed to the service manager as
  * requests or responses.
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly Dictionary<int, IProcessingGraph> processingGraphs = new Dictionary<int, IProcessingGraph>();
         /// <summary>
-        /// Shared by AddSubBlock's state check and the PrepareStop/Stop pair, so an image is never
-        /// judged against a graph that is halfway through stopping.
+        /// Shared by AddSubBlock's state check, the start and feeding of a graph and the
+        /// PrepareStop/Stop pair, so an image is never judged against or added to a graph that is
+        /// halfway through stopping.
         /// </summary>
         private readonly object stopProcessingGraphLock = new object();
 
@@ -167,39 +169,27 @@
                 this.imageAvailableQueueWorker.Uninitialize(5000);
             }
 
-            foreach (ProcessingGraph processingGraph in this.processingGraphs.Values)
-            {
-                if (processingGraph != null && processingGraph.State == ProcessingFilterState.Working)
-                {
-                    // Make sure than no image was added to a stopped queue worker queue.
-                    lock (this.stopProcessingGraphLock)
-                    {
-                        processingGraph.PrepareStop();
-                        // Passes true only when the experiment was stopped rather than ending
-                        // normally, letting the graph tell the two cases apart.
-                        processingGraph.Stop(this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Stop);
-                    }
-                }
-            }
-
-            // Unsubscribes through the blocks' current graphs, so default graphs created by
-            // CreateDefaultProcessingGraph are not reached by this loop.
-            foreach (ExperimentBlockBase experimentBlock in this.Context.Experiment.ExperimentBlocks)
-            {
-                if (!experimentBlock.IsActivated)
+            foreach (IProcessingGraph processingGraph in this.processingGraphs.Values)
+            {
+                if (processingGraph != null)
+                {
+                    this.StopProcessingGraphIfWorking(processingGraph);
+                }
+            }
+
+            // Unsubscribes through the stored graphs, so default graphs created by
+            // CreateDefaultProcessingGraph are reached as well. This runs after all graphs were
+            // stopped, so actions triggered while stopping are still relayed.
+            foreach (IProcessingGraph processingGraph in this.processingGraphs.Values)
+            {
+                if (processingGraph == null)
                 {
                     continue;
                 }
 
-                AcquisitionBlockData acquisitionBlock = experimentBlock as AcquisitionBlockData;
-                if (acquisitionBlock == null || acquisitionBlock.ProcessingGraph == null)
-                {
-                    continue;
-                }
-
-                acquisitionBlock.ProcessingGraph.ActionTriggered -= this.ProcessingFilter_ActionTriggered;
-
-                foreach (IProcessingFilter child in acquisitionBlock.ProcessingGraph.Filters)
+                processingGraph.ActionTriggered -= this.ProcessingFilter_ActionTriggered;
+
+                foreach (IProcessingFilter child in processingGraph.Filters)
                 {
                     child.ActionTriggered -= this.ProcessingFilter_ActionTriggered;
                 }
@@ -225,18 +215,68 @@
                 this.imageAvailableQueueWorker.WaitUntilQueueIsEmpty();
             }
 
-            if (this.processingGraphs.ContainsKey(blockIndex))
-            {
-                IProcessingGraph processingGraph = this.processingGraphs[blockIndex];
-                if (processingGraph != null && processingGraph.State == ProcessingFilterState.Working)
-                {
-                    lock (this.stopProcessingGraphLock)
-                    {
-                        processingGraph.PrepareStop();
-                        processingGraph.Stop(this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Stop);
-                    }
-                }
-            }
+            IProcessingGraph processingGraph = this.GetProcessingGraph(blockIndex);
+            if (processingGraph != null)
+            {
+                this.StopProcessingGraphIfWorking(processingGraph);
+            }
+        }
+
+        /// <summary>
+        /// Checks the state inside the lock, so two callers never stop the same graph twice and no
+        /// image is added between PrepareStop and Stop.
+        /// </summary>
+        private void StopProcessingGraphIfWorking(IProcessingGraph processingGraph)
+        {
+            lock (this.stopProcessingGraphLock)
+            {
+                if (processingGraph.State != ProcessingFilterState.Working)
+                {
+                    return;
+                }
+
+                processingGraph.PrepareStop();
+                // Passes true only when the experiment was stopped rather than ending
+                // normally, letting the graph tell the two cases apart.
+                processingGraph.Stop(this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Starts the graph unless it was started before; a stopping or stopped graph is left alone.
+        /// </summary>
+        private void StartProcessingGraphIfReady(IProcessingGraph processingGraph)
+        {
+            lock (this.stopProcessingGraphLock)
+            {
+                if (processingGraph.State == ProcessingFilterState.Ready)
+                {
+                    processingGraph.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the state and adds the item under one lock, so the graph cannot be stopped in
+        /// between. Returns false when the graph is stopping or stopped and the item was not added.
+        /// </summary>
+        private bool TryAddProcessingItem(IProcessingGraph processingGraph, ProcessingItem item)
+        {
+            lock (this.stopProcessingGraphLock)
+            {
+                if (IsStoppingOrStopped(processingGraph))
+                {
+                    return false;
+                }
+
+                processingGraph.AddProcessingItem(item);
+                return true;
+            }
+        }
+
+        private static bool IsStoppingOrStopped(IProcessingGraph processingGraph)
+        {
+            return processingGraph.State == ProcessingFilterState.Stopping || processingGraph.State == ProcessingFilterState.Stopped;
         }
 
         /// <summary>
@@ -292,10 +332,11 @@
 
             if (request.ProcessingGraph != null)
             {
-                // Make sure than no image was added to a stopped queue worker queue.
+                // Early exit only: the graph can still be stopped before the request is performed,
+                // so the state is checked again when the image is added to the graph.
                 lock (this.stopProcessingGraphLock)
                 {
-                    if (request.ProcessingGraph.State == ProcessingFilterState.Stopping || request.ProcessingGraph.State == ProcessingFilterState.Stopped)
+                    if (IsStoppingOrStopped(request.ProcessingGraph))
                     {
                         Log.Debug("AddSubBlock(): Processing graph stopped ... ignoring further images.");
                         // The image is dropped but reported as handled, and no experiment state
@@ -438,10 +479,7 @@
                 {
                     // The graph is started on its first image, while it is still in the Ready
                     // state.
-                    if (this.ProcessingGraph.State == ProcessingFilterState.Ready)
-                    {
-                        this.ProcessingGraph.Start();
-                    }
+                    this.parent.StartProcessingGraphIfReady(this.ProcessingGraph);
 
                     // NOTE: Later parts of the acquisition will assume that the single images claim to be part of the acquisition as 
                     // a whole. It would e.g. make no sense if an image claims to have a Time dimension when no Panel or Series has this 
@@ -458,7 +496,12 @@
                     // passed to AddSubBlock.
                     item.ItemTags.TileLocation = RowCol.Empty;
                     item.ItemTags.FullAcquisitionBounds = this.fullAcquisitionBounds;
-                    this.ProcessingGraph.AddProcessingItem(item);
+                    if (!this.parent.TryAddProcessingItem(this.ProcessingGraph, item))
+                    {
+                        // The graph was stopped after AddSubBlock accepted the image; only the
+                        // graph is skipped, the experiment state is still updated below.
+                        Log.Debug("PerformCore(): Processing graph stopped ... image not added.");
+                    }
                 }
 
                 // Runs whether or not the block has a graph, so the experiment state advances for
